Code that opens the boss preview popup gets nothing back from it. The close handler and the back key only pop the menu, and the popup keeps no record of which champion it was opened with or which one it was given last. An opener that wants to keep its own selection in step therefore has to guess.

An opener should be able to ask, when opening the preview, to be told once when the user closes it, with both champions in that report. Openers that pass only a champion must work exactly as they do now.

The conversation between an opener and `BossPreview` runs in one direction today. The opener builds a `BossPreviewParams` around a champion, `OnPush` reads it, and that is the last exchange. `CloseTouchEndHandler` and `OnBackKeyPress` each end in `Menus.Navigation.Instance.PopMenu()` and do nothing else, so neither route says anything to the code that opened the popup.

There is a second gap underneath the first. The setter of `ChampionVO` on the popup has an empty body, so whatever `OnPush` assigns is dropped at once. The comment on the property names `SetFastValue` case 0 as another place that assigns it, which means that the champion can be replaced after the push. Even if the close handlers wanted to report something, they would have no champion to report. The setter has to keep its value before any report makes sense.

I know that `CollectionBook` pushes this popup with a one-argument `BossPreviewParams` and `MenuId.BossPreview`. That call has to compile and behave as before. I therefore keep the existing constructor untouched and add a second one that also takes a handler and chains to the first. A params object built the old way has a null handler, and closing the preview then only pops the menu, as it does now.

The params object is the right carrier for the handler, because it is the thing that the opener already creates for each push. The obvious alternative is a public event on `BossPreview`, but the opener passes a `MenuId` and does not hold the popup, so it would first have to find the instance. It would also have to unsubscribe later. A static event would avoid the lookup, but it would tell every subscriber about every preview and leave each of them to work out which one was its own.

For the handler type I use `EventHandler<T>` with a small argument class, because the handlers in this class already take a sender and an argument object. The argument carries two champions: the one the preview was opened with and the one it was given last. The first lets a single method serve several pushes, since it identifies the preview that closed. The second is what an opener needs in order to move its selection. Both properties can only be set by the constructor, so a handler cannot alter what it was told.

Take a preview opened with champion A, then given champion B through the `ChampionVO` setter, then closed with the back key while visible. Under the present lines both assignments vanish in the empty setter, `PopMenu` runs, and the opener learns nothing. Under the new lines `OpenedChampionVO` is A and `ShownChampionVO` is B, and the handler receives both after the pop. If nobody replaces the champion, both properties refer to A.

Both close routes should go through one private method, so that they cannot drift apart in what they report. The difference between them stays where it is: `OnBackKeyPress` returns early when `Visible` is false, and the touch handler has no such check. A back press on a hidden popup therefore neither pops nor reports, and it leaves the handler in place for the real close.

The order inside that method matters. I copy the handler and build the argument first, then clear the stored state, then pop, and only then call the handler. The pop may well lead to `Destroy` straight away, and `Destroy` is going to clear the same fields, so reading them after the pop would be unsafe. Calling the handler after the pop also means that an opener can push another menu from inside it. If the handler ran first, the pop that follows would take that new menu off the stack instead of the preview.

Clearing before the pop also gives the "once" in the request. Suppose that the touch handler fires twice in a row on a preview opened with a handler. Today that calls `PopMenu` twice, and it still does, because changing navigation is not part of this work. The first call reports A, while the second finds a null handler and only pops. The opener sees one report.

A popup instance may be reused for a later push; I have not confirmed how the navigation code treats instances, so I allow for it. `OnPush` forgets the previous preview before it looks at the param type. Without that, a push with some other param type would return early and leave an old handler waiting, and the next close would notify an opener that has nothing to do with it. If a second push arrives on the same instance while a first preview is still pending, the later opener takes over and the earlier one gets no report. I accept that, because nobody closed the first preview.

`Destroy` is empty today, and its comment says that nothing is released there. That stops being true once the popup holds a delegate, because a delegate keeps its target alive. So `Destroy` drops the handler and both champions, and the comment has to change with it. It does not call the handler: the request is about the user closing the preview, and running opener code during teardown invites trouble. The same limit applies if other code pops the popup directly, since only the two user routes report.

I copy the opened champion out of the params in `OnPush` instead of holding on to the params object. `ChampionVO` on the params is settable, so an opener that reuses one object for its next push could change it while the preview is still up. Reading it at close time would then name the wrong champion as the opened one. A separate field costs one line and removes that risk.

A null champion needs no special case. The params constructor assigns whatever it gets, and the popup passes the same value on, so the report then contains null. The popup's own property stays write-only, since the report covers the need and a getter would widen the class for no present user. `RefreshData` and the focus calls in `OnPush` are not involved either.

Tests should pin down the report for an unchanged champion and for a replaced one, on both close routes. They should also check that the handler runs after the pop and only once when the close handler fires twice, and that a hidden popup ignores the back key without losing the handler. Two more cases are worth having: a push with the one-argument constructor followed by a close, which must only pop, and a push with a foreign param type after an earlier preview, which must leave no handler behind.

@@ -52,6 +52,51 @@
         {
             ChampionVO = champion;
         }
+
+        private readonly EventHandler<BossPreviewClosedEventArgs> _closedHandler;
+
+        /// <summary>
+        /// Also asks for a report, which is sent once when the user closes the preview.
+        /// </summary>
+        public BossPreviewParams(ChampionVO champion, EventHandler<BossPreviewClosedEventArgs> closedHandler)
+            : this(champion)
+        {
+            _closedHandler = closedHandler;
+        }
+
+        /// <summary>
+        /// Null when the opener asked for no report.
+        /// </summary>
+        public EventHandler<BossPreviewClosedEventArgs> ClosedHandler
+        {
+            get
+            {
+                return _closedHandler;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the opener of a BossPreview which champions the closed preview was given.
+    /// </summary>
+    public class BossPreviewClosedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The champion that the preview was pushed with.
+        /// </summary>
+        public ChampionVO OpenedChampionVO { get; private set; }
+
+        /// <summary>
+        /// The champion that the preview was given last. It differs from OpenedChampionVO when the
+        /// champion was replaced after the push.
+        /// </summary>
+        public ChampionVO ShownChampionVO { get; private set; }
+
+        public BossPreviewClosedEventArgs(ChampionVO openedChampion, ChampionVO shownChampion)
+        {
+            OpenedChampionVO = openedChampion;
+            ShownChampionVO = shownChampion;
+        }
     }
 
     /// <summary>
@@ -74,14 +119,27 @@
 
         /// <summary>
         /// Write-only, with no getter. OnPush and SetFastValue case 0 are the places that assign
-        /// it.
+        /// it. The last value is kept for the report that ClosePreview sends.
         /// </summary>
         public ChampionVO ChampionVO
         {
             set
             {
-            }
-        }
+                _shownChampionVo = value;
+            }
+        }
+
+        private ChampionVO _shownChampionVo;
+
+        /// <summary>
+        /// Copied in OnPush, because the opener can still change its params afterwards.
+        /// </summary>
+        private ChampionVO _openedChampionVo;
+
+        /// <summary>
+        /// Null when the opener wants no report or has already received it.
+        /// </summary>
+        private EventHandler<BossPreviewClosedEventArgs> _closedHandler;
 
         #region UI
 #pragma warning disable 649
@@ -155,11 +213,13 @@
         }
 
         /// <summary>
-        /// Nothing is released here. Unlike CollectionBook, Init subscribes to no static event, so
-        /// there is no handler to remove.
+        /// Drops the opener's handler without calling it, because only the user closing the preview
+        /// is reported. Unlike CollectionBook, Init subscribes to no static event, so there is no
+        /// subscription to remove.
         /// </summary>
         protected override void Destroy()
         {
+            ForgetPreview();
         }
 
         protected override void RegisterFocusedListeners()
@@ -172,6 +232,10 @@
 
         protected override void OnPush(object sender, MenuEventArgs e)
         {
+            // Done before the type check, so that no push can leave an earlier opener's handler
+            // waiting.
+            ForgetPreview();
+
             // Any other param type leaves the popup with its background unchanged, no refresh and
             // no focus.
             var championParams = e.Param as BossPreviewParams;
@@ -180,6 +244,8 @@
                 return;
             }
             ChampionVO = championParams.ChampionVO;
+            _openedChampionVo = championParams.ChampionVO;
+            _closedHandler = championParams.ClosedHandler;
             // Cleared before the refresh.
             BackgroundType = BackgroundSpriteType.NONE;
 
@@ -205,7 +271,7 @@
         /// </summary>
         private void CloseTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
-            Menus.Navigation.Instance.PopMenu();
+            ClosePreview();
         }
 
         #region Control handlers
@@ -236,7 +302,31 @@
             // menu stack.
             if (Visible == false)
                 return;
+            ClosePreview();
+        }
+
+        /// <summary>
+        /// Pops the menu and then reports to the opener, if it asked for that. The handler runs
+        /// after the pop, so a menu that it pushes is not popped in place of this one.
+        /// </summary>
+        private void ClosePreview()
+        {
+            // Taken before the pop, because Destroy clears the same fields.
+            var closedHandler = _closedHandler;
+            var closedArgs = new BossPreviewClosedEventArgs(_openedChampionVo, _shownChampionVo);
+            ForgetPreview();
+
             Menus.Navigation.Instance.PopMenu();
+
+            if (closedHandler != null)
+                closedHandler(this, closedArgs);
+        }
+
+        private void ForgetPreview()
+        {
+            _closedHandler = null;
+            _openedChampionVo = null;
+            _shownChampionVo = null;
         }
 
         #endregion
